When automatic closing is switched on in the settings, the connection dialog shuts itself a few seconds after "Подключить" is pressed, with no warning. The user sees no sign that the window is about to disappear or how long remains. Some will start typing or reach for "Отключить" just as it vanishes, and others will wonder whether it crashed. While that pause runs, the dialog should show how many seconds are left, once a second. The notice should go away if the user disconnects before the pause ends. Without automatic closing, the dialog should look and behave as it does now, apart from the room taken by the notice.

Today a successful press of buttonSet stores the address, port, polling flag, button states and status in GlVars. Then, if GlVars.flagAllowed_PauseClouseSetIPport is set, it sets timerClose.Interval to GlVars.PauseClouseSetIPport * 1000 and starts the timer. When that timer ticks, the lambda calls Close(). Nothing on the form shows that this is pending. Only the two buttons change state. buttonReSet_Click stops timerClose to cancel a pending close, and that cancellation is also invisible. The user cannot tell that the dialog is about to close or that a disconnect has stopped it from closing.

What I want is a small line of text under the buttons, such as "Окно закроется через 3 с.", that counts down while the close is pending. When nothing is pending the line is empty. This fits the dialog's job: it is the only place that knows about the auto-close pause, and the pause belongs to the connect action.

The obvious approach would be to change timerClose to tick every second and count down to zero inside its handler. I prefer to leave timerClose alone. Its interval is still computed as now, GlVars.PauseClouseSetIPport * 1000, and its tick still just closes the form. That way the moment of closing and whatever the Timer.Interval setter does with unusual pause values both stay exactly as they are. I am only adding a display. A second Timer, timerCountdown, with a fixed Interval of 1000 ms, handles the display. A private int, secondsUntilClose, holds the number that is shown.

In buttonSet_Click, the countdown starts after timerClose.Interval has been set and timerClose has started. If the interval assignment throws for some pause value, the countdown never starts and no stray notice appears. secondsUntilClose takes GlVars.PauseClouseSetIPport, a helper called showCloseCountdown writes the label, and timerCountdown starts. Each tick decrements the counter, stops timerCountdown once the counter reaches zero or less, and refreshes the label. The helper shows the text only when the counter is above zero, and empties the label otherwise. A zero or negative count therefore never displays as a nonsensical "0 с." or "-1 с.".

For a pause of 3, the present code starts a 3000 ms timer, and the form shows nothing different until it disappears. With the change, the label reads "Окно закроется через 3 с." right away, then "…2 с." after one second and "…1 с." after two. At about three seconds both timers come due. Whichever fires first, the form closes, and if the countdown fires first it briefly empties the label. WinForms does not guarantee the order of two timers with the same deadline, but either order gives a correct result. When flagAllowed_PauseClouseSetIPport is false, neither timer starts, secondsUntilClose stays at its initial 0, and the label stays empty for the life of the dialog.

buttonReSet_Click already calls timerClose.Stop() to cancel a pending close. The countdown must be cancelled in the same place, or it would keep announcing a close that will no longer happen. So after timerClose.Stop() it also stops timerCountdown, sets secondsUntilClose to 0 and calls showCloseCountdown, which empties the label. If the user presses "Отключить" after one second of a 3 second pause, the label changes from "…2 с." to empty and the dialog stays open, as it does today apart from the label.

The label needs room. ClientSize grows from 300×110 to 300×135, and the label sits at (10, 110) with a width of 280 and a height of 20, which fits inside that area below the buttons at y 75 to 100. I give it a blue ForeColor to match the blue "Подключение к ГЗК..." status colour that the same click stores in GlVars. The label is added after the existing AddRange call, so the tab order of the two text boxes and two buttons stays the same.

Neither timer is owned by a container, so the FormClosed handler that already disposes timerClose now disposes timerCountdown as well. Its comment moves to the plural. The lambda grows a body with both Dispose calls. The comment above the interval assignment in buttonSet_Click is still true, and I add a comment on the countdown next to it.

Reopening the dialog works as before. The constructor builds fresh timers and a fresh counter at 0, so a reopened dialog shows the buttons from GlVars as before and an empty notice. Callers only construct the form with new SetIPForm() inside a using block, and nothing public changes. Text, Controls order for the existing controls, status strings and GlVars writes all stay the same.

A test should pin down several things. After construction the countdown label is empty. With the auto-close flag set and a pause of 3, clicking connect makes the label read "Окно закроется через 3 с.". A tick of the countdown timer lowers that to 2. Clicking disconnect afterwards empties the label and leaves the dialog open. With the flag cleared, the label stays empty after connecting.

@@ -24,11 +24,20 @@
         /// Closes the dialog once the pause after a successful connect has passed.
         /// </summary>
         private readonly Timer timerClose = new Timer();
+        /// <summary>
+        /// Shows how many seconds remain until the dialog closes by itself.
+        /// </summary>
+        private readonly Label labelCloseCountdown = new Label();
+        /// <summary>
+        /// Lowers the shown number of seconds once a second while an auto-close is pending.
+        /// </summary>
+        private readonly Timer timerCountdown = new Timer();
+        private int secondsUntilClose;
 
         public SetIPForm()
         {
             Text = "Подключение к ГЗК";
-            ClientSize = new Size(300, 110);
+            ClientSize = new Size(300, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
 
@@ -45,12 +54,21 @@
             buttonReSet.Text = "Отключить";
             buttonReSet.Click += buttonReSet_Click;
             Controls.AddRange(new Control[] { textBoxIPAddress, textBoxPort, buttonSet, buttonReSet });
+            labelCloseCountdown.SetBounds(10, 110, 280, 20);
+            labelCloseCountdown.ForeColor = Color.Blue;
+            Controls.Add(labelCloseCountdown);
             showButtons();
 
             timerClose.Tick += (sender, e) => Close();
-            // The timer is not owned by any container, so it is disposed here when the form
+            timerCountdown.Interval = 1000;
+            timerCountdown.Tick += timerCountdown_Tick;
+            // The timers are not owned by any container, so they are disposed here when the form
             // closes.
-            FormClosed += (sender, e) => timerClose.Dispose();
+            FormClosed += (sender, e) =>
+            {
+                timerClose.Dispose();
+                timerCountdown.Dispose();
+            };
         }
 
         private void buttonSet_Click(object sender, EventArgs e)
@@ -83,6 +101,11 @@
                 // The pause is given in seconds. For example, 3 becomes an interval of 3000 ms.
                 timerClose.Interval = GlVars.PauseClouseSetIPport * 1000;
                 timerClose.Start();
+                // The remaining seconds are shown below the buttons and counted down once a
+                // second, so the user knows the dialog is about to close by itself.
+                secondsUntilClose = GlVars.PauseClouseSetIPport;
+                showCloseCountdown();
+                timerCountdown.Start();
             }
         }
 
@@ -90,6 +113,9 @@
         {
             // Cancels an auto-close that a preceding connect may have started.
             timerClose.Stop();
+            timerCountdown.Stop();
+            secondsUntilClose = 0;
+            showCloseCountdown();
             GlVars.flagAllowedModBus = false;
             // MainForm's next tick consumes this flag, calls Disconnect once and clears it.
             GlVars.flagPress_buttonReSet = true;
@@ -105,5 +131,23 @@
             buttonSet.Enabled = GlVars.buttonSetEnabled;
             buttonReSet.Enabled = GlVars.buttonReSetEnabled;
         }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            secondsUntilClose--;
+            if (secondsUntilClose <= 0)
+                timerCountdown.Stop();
+            showCloseCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds, or nothing when no auto-close is pending.
+        /// </summary>
+        private void showCloseCountdown()
+        {
+            labelCloseCountdown.Text = secondsUntilClose > 0
+                ? "Окно закроется через " + secondsUntilClose + " с."
+                : "";
+        }
     }
 }
